Looking up a .NET field type by name only works with the short form, such as "Int32". The namespace-qualified form, "System.Int32", counts as unknown, although it is how .NET itself prints a type. Both forms should find the same field type. Short names and OLE DB type names must keep resolving as they do now.

IndexOfTypeName walks the entries and compares its argument with one string only, the entry's Name. The comparison is exact and case-sensitive, and anything else ends at -1. In the .NET table Name is probably the short type name, so a qualified name has nothing to match, even though the entry also holds its Key, which for that table is most likely the Type itself and knows its own full name. The caller that sets a field's type goes through DotNetFieldTypes.GetTypeByName with a string, and the type editor passes its current value to IndexOfTypeName, so a qualified name is a natural thing to arrive at either one.

I want the entry to decide whether a given string names it, because it owns both Name and Key. Storing the full name as a second string would repeat what the Type already provides, and cutting everything before the last dot off the argument would be too generous: "Foo.Int32" would then pass as Int32. Comparing against FullName accepts only the real qualified name. The test on Key also keeps OLE DB entries out of this, since an OleDbType key is not a Type and those entries still answer to Name alone.

Take an entry whose Key is typeof(Int32) and whose Name is "Int32". Today "Int32" returns its index and "System.Int32" returns -1; afterwards both return that index. "system.int32" still gives -1, because the case rule stays. Null still matches nothing, as both comparisons call Equals on a non-null string. A full name here contains a dot, so it cannot collide with another entry's short name, and a single pass over the list is enough.

The summary on IndexOfTypeName has to mention the second accepted form. Tests should pin both spellings to the same index, include "System.Byte[]" as the array case, and confirm that "Foo.Int32" is unknown and that "System.Int32" is still unknown to the OLE DB table. GetTypeByName probably relies on this lookup and so gains the new form too, which is worth asserting directly.

@@ -143,14 +143,14 @@
 		}
 
 		/// <summary>
-		/// Matches Name exactly and case-sensitively; a null or unknown name matches nothing and
-		/// gives -1.
+		/// Matches Name exactly and case-sensitively, and in the .NET table also the full type
+		/// name, for example "System.Int32"; a null or unknown name matches nothing and gives -1.
 		/// </summary>
 		internal int IndexOfTypeName(string type_)
 		{
 			for(int i=0; i<Count; i++)
 			{
-				if(this[i].Name.Equals(type_))
+				if(this[i].IsNamed(type_))
 					return i;
 			}
 			return -1;
@@ -328,6 +328,18 @@
 				StdType = typeStd_;
 				OleDbType = typeOleDB_;
 			}
+
+			/// <summary>
+			/// True when name_ is the entry's Name or, if the key is a Type, its full name with
+			/// namespace. An OleDbType key is known by its Name only.
+			/// </summary>
+			internal bool IsNamed(string name_)
+			{
+				if(Name.Equals(name_))
+					return true;
+				Type keyType = Key as Type;
+				return keyType != null && keyType.FullName.Equals(name_);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
